Copying a luminaire is hard to maintain. The copy constructor of Luminaire is one flat run of more than thirty assignments, far from the properties it has to keep up with, and the null-safe duplication of the two text dictionaries is spelled out twice. A property that is declared but forgotten there silently falls back to its default in every copy. Please tidy this up so that someone working on a property can see close by whether and how it is copied, and each copying rule is stated once. Copies must come out exactly as they do today, and the public surface must not change.

The copy constructor of Luminaire does two different jobs. It rebuilds the nested things, meaning the luminous areas, the lamp sets and a new Metadata built from the source, and then it walks through thirty-one plain properties and assigns each from the source. The first job is short and has something to explain. The second is a wall of near-identical lines running from Manufacturer to ElxDimensionalSuitability, with a couple of array and dictionary duplications tucked in the middle where they are easy to overlook.

The weakness is distance more than length. Every one of those properties is declared further down the class, and nothing ties a declaration to its assignment. If I declare a new Elx value beside ElxDimensionalSuitability and stop there, the class compiles and works, and only a copied luminaire is wrong: it carries the default in place of the source's value. The compiler does not help, and the place where I am typing gives no hint that a second place exists.

This copy is in real use. The photometry data class builds its luminaire with new Luminaire(luminaire) when it is itself created from another data set, so a forgotten assignment shows up as a copied data set that has quietly lost a field. That is the sort of mistake I want the layout of the class to make hard.

The properties already fall into natural runs: product texts, geometry and outer dimensions, photometric values, the longer texts with the file names, and the Elx block. The constructor follows the same order. So I give each run one private method that copies it and place that method directly under the last property of the run. The constructor then keeps the nested objects and calls five methods: CopyProductText, CopyDimensions, CopyPhotometricValues, CopyTextsAndFilenames and CopyElxValues. Anyone extending a run meets its copy method at once.

I consider keeping all assignments in the constructor and only putting comments between the groups. That would make it easier to read, but the declarations would stay just as far away, which is the actual trouble. Pulling the groups into methods gathered at the bottom of the class has the same defect. The position beside the properties is what makes the split worthwhile.

Another route is to hold the Elx values in a private struct and copy that with a single assignment. It would make forgetting one of them impossible, but each of the thirteen auto-properties would need a hand-written getter and setter forwarding to a field, so every value would be spelled out more often than it is now. Reflection over the properties would avoid the listing altogether, but it would have to treat the arrays, the dictionaries and the get-only Metadata as exceptions, and it would hide the copying rules. Plain assignments stay the clearest form.

There is one genuine piece of repetition inside the list. DescriptionText and TenderText are copied by the same expression: null if the source is null, otherwise a new Dictionary built from it. I move that into a static CopyTexts and call it for both, so the rule that null stays null, and that the CultureInfo keys and string values are the same objects in both dictionaries, is written and explained once.

The two arrays, DirectRatios and LampPosition, keep their ?.ToArray() calls. That form is already as short as a helper call would be, and wrapping it would only make the reader look up something obvious. The comment about duplication and null moves along with them into the summary of CopyPhotometricValues.

Metadata cannot join a group. As the comment above it says, it is get-only and only a constructor may replace the initializer's instance, so an assignment from a private method would not compile. It stays in the constructor, together with the rebuilding of the nested lists. That also gives the constructor a clean meaning: objects are rebuilt there, values are handed on. The other properties all have setters, so assigning them from instance methods is legal.

Order deserves a check, since moving assignments can matter. The properties I move are auto-properties with no logic in their setters, and each assignment reads only from the source, never from a value just set on the copy. The five calls also run in the order in which the assignments run now. The methods are private and not virtual, so calling them from a constructor cannot reach an override in a derived class.

Take a source with Manufacturer "Sample", Length 1200, LampPosition { 0, 90 }, DescriptionText null and a TenderText with one English entry "Office". Today the copy gets "Sample", 1200, a separate array holding 0 and 90, a null DescriptionText and a separate dictionary with "Office". With the new layout the first three come through CopyProductText, CopyDimensions and CopyPhotometricValues with identical results, while CopyTexts returns null for the first dictionary and a new one with the same entry for the second. Setting the copy's LampPosition[0] to 45 leaves the source at 0 either way.

As a second example, take a source with ElxSchockProtection 2, ElxIngressProtection "IP54" and LampPosition null. The present constructor gives 2, "IP54" and null, and so do CopyElxValues and CopyPhotometricValues. An empty but non-null TenderText also behaves as before: the copy gets its own empty dictionary, not null. A dictionary made with a custom comparer loses that comparer in the copy today, because only the entries are passed on, and CopyTexts keeps that unchanged, since altering it would be a different task.

The description at the top of the file has to follow. It says that the copy constructor rebuilds the nested objects and arrays and assigns the other values directly, which stops being true once the arrays and plain values go through the group methods. I reword it to say what the constructor still does itself, and I use the opportunity to state the convention that a new property is also copied in the method below its group. Nothing changes for callers: both constructors and all properties keep their names and types.

A test worth having fills every settable property with a value different from its default, copies the luminaire and compares property by property, ideally by walking the public properties so that a newcomer is covered without anyone remembering it. Beside that, it should pin that the arrays and both dictionaries are equal but separate instances, and that null arrays and dictionaries stay null. Those checks should hold equally for the present constructor and the new one, which makes them a good guard for this rearrangement. The layout reduces the chance of forgetting a property; only such a test would actually catch one.

@@ -4,7 +4,9 @@
  * the mutable IList view and the read-only view, so changes through either show in the other. The
  * default constructor adds one Leo and one Equipment, so index 0 always exists for importers that
  * write straight into Leos[0] and Equipments[0]. The copy constructor rebuilds the nested objects
- * and arrays and assigns the other values directly.
+ * itself and leaves all other values to private Copy methods. Each of these stands directly below
+ * the group of properties it copies, so a property added to a group is also added to the method
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +47,155 @@
         _equipments.AddRange(source._equipments.Select(e => (IEquipment)new Equipment(e)));
         // Metadata is get-only, but a constructor may still replace the initializer's instance.
         Metadata = new Metadata(source.Metadata);
+        // Each of these methods stands below the properties it copies.
+        CopyProductText(source);
+        CopyDimensions(source);
+        CopyPhotometricValues(source);
+        CopyTextsAndFilenames(source);
+        CopyElxValues(source);
+    }
+
+    public IList<ILightEmittingObjectMutable> Leos => _leos;
+
+    /// <summary>
+    /// An explicit interface view over the same list, so the read side cannot add or remove
+    /// entries.
+    /// </summary>
+    IReadOnlyList<ILightEmittingObject> ILuminaire.Leos => _leos;
+
+    public IList<IEquipment> Equipments => _equipments;
+
+    IReadOnlyList<IEquipment> ILuminaire.Equipments => _equipments;
+
+    public IMetadata Metadata { get; } = new Metadata();
+
+    public string Manufacturer { get; set; }
+
+    public string ProductName { get; set; }
+
+    public string ProductNumber { get; set; }
+
+    public string ProductFamily { get; set; }
+
+    /// <summary>
+    /// Copies the manufacturer and product properties above.
+    /// </summary>
+    private void CopyProductText(Luminaire source)
+    {
         Manufacturer = source.Manufacturer;
         ProductName = source.ProductName;
         ProductNumber = source.ProductNumber;
         ProductFamily = source.ProductFamily;
+    }
+
+    public LdtGeometry Geometry { get; set; }
+
+    public double Length { get; set; }
+
+    public double Width { get; set; }
+
+    public double Height { get; set; }
+
+    /// <summary>
+    /// Copies the geometry and the outer dimensions above.
+    /// </summary>
+    private void CopyDimensions(Luminaire source)
+    {
         Geometry = source.Geometry;
         Length = source.Length;
         Width = source.Width;
         Height = source.Height;
+    }
+
+    public double LightOutputRatio { get; set; }
+
+    public double DownwardFluxFraction { get; set; }
+
+    /// <summary>
+    /// Ten zeros by default, matching the ten direct ratios the EULUMDAT export always writes.
+    /// </summary>
+    public double[] DirectRatios { get; set; } = new double[10];
+
+    public int IesMaintenanceCategory { get; set; }
+
+    public double[] LampPosition { get; set; }
+
+    public double ColorConstant { get; set; }
+
+    /// <summary>
+    /// Copies the values from LightOutputRatio to ColorConstant. Arrays are duplicated with
+    /// ToArray, and null stays null.
+    /// </summary>
+    private void CopyPhotometricValues(Luminaire source)
+    {
         LightOutputRatio = source.LightOutputRatio;
         DownwardFluxFraction = source.DownwardFluxFraction;
-        // Arrays are duplicated with ToArray, and null stays null.
         DirectRatios = source.DirectRatios?.ToArray();
         IesMaintenanceCategory = source.IesMaintenanceCategory;
         LampPosition = source.LampPosition?.ToArray();
         ColorConstant = source.ColorConstant;
-        // The dictionaries are copied into new ones. Their CultureInfo keys and string values are
-        // the same objects.
-        DescriptionText = source.DescriptionText == null ? null : new Dictionary<CultureInfo, string>(source.DescriptionText);
-        TenderText = source.TenderText == null ? null : new Dictionary<CultureInfo, string>(source.TenderText);
+    }
+
+    public Dictionary<CultureInfo, string> DescriptionText { get; set; }
+
+    public Dictionary<CultureInfo, string> TenderText { get; set; }
+
+    public string DrawingFilename { get; set; }
+
+    public string ImageFilename { get; set; }
+
+    /// <summary>
+    /// Copies the two text dictionaries into new ones and assigns the file names.
+    /// </summary>
+    private void CopyTextsAndFilenames(Luminaire source)
+    {
+        DescriptionText = CopyTexts(source.DescriptionText);
+        TenderText = CopyTexts(source.TenderText);
         DrawingFilename = source.DrawingFilename;
         ImageFilename = source.ImageFilename;
+    }
+
+    /// <summary>
+    /// Null stays null. The CultureInfo keys and string values are the same objects in both
+    /// dictionaries.
+    /// </summary>
+    private static Dictionary<CultureInfo, string> CopyTexts(Dictionary<CultureInfo, string> texts)
+    {
+        return texts == null ? null : new Dictionary<CultureInfo, string>(texts);
+    }
+
+    public int ElxControlGear { get; set; }
+
+    public int ElxMountingPosition { get; set; }
+
+    public int ElxMountingMode { get; set; }
+
+    public int ElxSchockProtection { get; set; }
+
+    public string ElxIngressProtection { get; set; }
+
+    public int ElxSafetyDefinitions { get; set; }
+
+    public int ElxSpecificSuitability { get; set; }
+
+    public ElxShape ElxShape { get; set; }
+
+    public ElxReflectorType ElxReflectorType { get; set; }
+
+    public ElxLouvreType ElxLouvreType { get; set; }
+
+    public ElxDiffuserType ElxDiffuserType { get; set; }
+
+    public ElxMaintenanceFactorCategory ElxMaintenanceFactorCategory { get; set; }
+
+    public ElxDimensionalSuitability ElxDimensionalSuitability { get; set; }
+
+    /// <summary>
+    /// Copies all Elx properties above. They are numbers, enum values and one string, so plain
+    /// assignment is enough.
+    /// </summary>
+    private void CopyElxValues(Luminaire source)
+    {
         ElxControlGear = source.ElxControlGear;
         ElxMountingPosition = source.ElxMountingPosition;
         ElxMountingMode = source.ElxMountingMode;
@@ -81,85 +211,6 @@
         ElxDimensionalSuitability = source.ElxDimensionalSuitability;
     }
 
-    public IList<ILightEmittingObjectMutable> Leos => _leos;
-
-    /// <summary>
-    /// An explicit interface view over the same list, so the read side cannot add or remove
-    /// entries.
-    /// </summary>
-    IReadOnlyList<ILightEmittingObject> ILuminaire.Leos => _leos;
-
-    public IList<IEquipment> Equipments => _equipments;
-
-    IReadOnlyList<IEquipment> ILuminaire.Equipments => _equipments;
-
-    public IMetadata Metadata { get; } = new Metadata();
-
-    public string Manufacturer { get; set; }
-
-    public string ProductName { get; set; }
-
-    public string ProductNumber { get; set; }
-
-    public string ProductFamily { get; set; }
-
-    public LdtGeometry Geometry { get; set; }
-
-    public double Length { get; set; }
-
-    public double Width { get; set; }
-
-    public double Height { get; set; }
-
-    public double LightOutputRatio { get; set; }
-
-    public double DownwardFluxFraction { get; set; }
-
-    /// <summary>
-    /// Ten zeros by default, matching the ten direct ratios the EULUMDAT export always writes.
-    /// </summary>
-    public double[] DirectRatios { get; set; } = new double[10];
-
-    public int IesMaintenanceCategory { get; set; }
-
-    public double[] LampPosition { get; set; }
-
-    public double ColorConstant { get; set; }
-
-    public Dictionary<CultureInfo, string> DescriptionText { get; set; }
-
-    public Dictionary<CultureInfo, string> TenderText { get; set; }
-
-    public string DrawingFilename { get; set; }
-
-    public string ImageFilename { get; set; }
-
-    public int ElxControlGear { get; set; }
-
-    public int ElxMountingPosition { get; set; }
-
-    public int ElxMountingMode { get; set; }
-
-    public int ElxSchockProtection { get; set; }
-
-    public string ElxIngressProtection { get; set; }
-
-    public int ElxSafetyDefinitions { get; set; }
-
-    public int ElxSpecificSuitability { get; set; }
-
-    public ElxShape ElxShape { get; set; }
-
-    public ElxReflectorType ElxReflectorType { get; set; }
-
-    public ElxLouvreType ElxLouvreType { get; set; }
-
-    public ElxDiffuserType ElxDiffuserType { get; set; }
-
-    public ElxMaintenanceFactorCategory ElxMaintenanceFactorCategory { get; set; }
-
-    public ElxDimensionalSuitability ElxDimensionalSuitability { get; set; }
-
 
     /// <summary>
     /// Appends after the existing sets, so the new set's index is the old count.
